The organization timezone page misleads when the group's stored timezone has no entry in the dropdown. Nothing is marked as missing, the first timezone simply appears chosen, and submitting just to change a custom field overwrites the stored timezone with it. In that situation the page should say that the current timezone is unknown and ask for a choice. Until one is made, submitting should save the custom fields and leave the timezone alone. After a timezone is saved, the page should show it as the current one straight away, with the request to choose gone.

The page looks up the stored timezone id with FindByValue and, when it finds an entry, selects it and copies its text into currTimezone. When it finds none, it does nothing at all. A DropDownList cannot stay without a selection, though: as a single-choice control it falls back to its first item. So the comment saying that nothing is preselected holds for this code but not for what the user sees, which is a real timezone sitting in the box as if it were theirs.

The harm comes on Submit. buttonClick converts SelectedItem.Value and passes it to SetTimezoneId unconditionally, right before SetCustomFields. Someone who only wants to correct a custom field therefore also stores whichever timezone happens to be first. The page has the information to know better, since loadData has just seen the lookup fail, but that knowledge is dropped before the save.

I want the dropdown itself to carry the state. In the failing case loadData inserts a prompt entry at index 0, selects it and sets the label to "Unknown". buttonClick then compares the selected value with that entry's value and skips SetTimezoneId when they match. The alternative is to look up the stored id again during the save and guess whether the user meant the first entry. That cannot work, because a deliberate choice of the first timezone and an untouched box post the same value. A distinct entry removes the ambiguity, and the custom fields still save either way.

Take a group whose stored id is 99, with a list that starts at id 1 and has no 99. Today the lookup returns null, the box shows the entry for 1, and Submit calls SetTimezoneId with 1. With the new behaviour the box shows "(Select a timezone)" with value "-1", the label reads "Unknown", and Submit saves only the custom fields, so 99 stays stored. If the user picks the entry for 7 instead, 7 is saved exactly as it would be now.

The label needs attention in the save path too. The header comment says Page_Init calls loadData on every request, so on a postback the label is filled before buttonClick stores anything. With stored id 3 and a new choice of 7, the page today answers with the text of 3 still shown as current. Leaving that would be worse with the prompt in place, as "Unknown" would sit beside a timezone that has just been saved. Setting currTimezone from the selected item right after SetTimezoneId covers both cases.

For the same reason the prompt entry has to go once a real timezone is stored. I look it up by its value and remove it only if it is there, because in the ordinary case it was never inserted. Removing it does not disturb the choice, since the selection belongs to the chosen item and not to a position in the list. I do this only inside the branch that saves, so an unanswered prompt stays on the page after Submit.

The value "-1" must not belong to a real timezone. Ids in that table are probably positive, but this is worth checking, because a real entry with that id could never be saved. The prompt goes in after the lookup has failed, so a group that happens to have -1 stored is still treated as unknown and not matched against the prompt. An empty timezone list also behaves better: SelectedItem would be null there today and Submit would fail, whereas the prompt guarantees one item and the custom fields get saved.

The order of the two saves stays as it is, and the toast call remains outside the Submit check. The header comment and the one above the lookup both need rewording, as they describe the old outcome. A test should pin down that an unknown id with an untouched box never reaches SetTimezoneId while SetCustomFields still runs, that choosing a timezone saves it, updates the label and drops the prompt, and that a group with a known id sees no prompt at all.

@@ -1,8 +1,10 @@
 /*
  * Edits the organization's timezone and five custom fields. Page_Init calls loadData on every
  * request. loadData fills the timezone dropdown from a data reader, selects the group's stored
- * timezone, shows its name and fills the text boxes from the group record. On Submit, buttonClick
- * saves the selected timezone id and the trimmed custom fields. It then shows a toast.
+ * timezone, shows its name and fills the text boxes from the group record. When the stored timezone
+ * is not in the list, a placeholder entry is selected instead. On Submit, buttonClick saves the
+ * selected timezone id, unless the placeholder is still selected, and the trimmed custom fields.
+ * It then shows a toast.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,12 @@
 {
    public class ChangeGroupTimezone:OCPage
    {
+      // Placeholder entry of the dropdown, used while the group's stored timezone is not in the
+      // list. Its value is never saved.
+      private const string NoTimezoneValue = "-1";
+      private const string NoTimezoneText = "(Select a timezone)";
+      private const string NoTimezoneLabel = "Unknown";
+
       protected Setting master;
       protected OCResources ocr;
       protected Toast toast;
@@ -79,12 +87,19 @@
          grps.Close();
 
          // FindByValue returns null when the stored timezone id has no entry in the list. In that
-         // case nothing is preselected and the current-timezone label is not set.
+         // case a placeholder is selected, because the dropdown would otherwise fall back to its
+         // first timezone and a submit would save that one.
          ListItem selected = this.ddlNewGroupList.Items.FindByValue(tzId);
          if (selected != null)
          {
             selected.Selected = true;
             this.currTimezone.Text = selected.Text;
+         }
+         else
+         {
+            this.ddlNewGroupList.Items.Insert(0, new ListItem(NoTimezoneText, NoTimezoneValue));
+            this.ddlNewGroupList.SelectedIndex = 0;
+            this.currTimezone.Text = NoTimezoneLabel;
          }
 
          this.txtCustom1.Text = group.Custom1;
@@ -104,8 +119,23 @@
          var groupDb = new GroupDB();
          if (e.CommandName == "Submit")
          {
-            // SelectedItem.Value is the timezoneId value field bound in loadData.
-            groupDb.SetTimezoneId(Convert.ToInt32(this.ddlNewGroupList.SelectedItem.Value), SessionSettings.GroupId);
+            // While the placeholder is selected, the stored timezone is left as it is.
+            ListItem selected = this.ddlNewGroupList.SelectedItem;
+            if (selected.Value != NoTimezoneValue)
+            {
+               // selected.Value is the timezoneId value field bound in loadData.
+               groupDb.SetTimezoneId(Convert.ToInt32(selected.Value), SessionSettings.GroupId);
+
+               // loadData ran before this save, so the label still shows the previous timezone.
+               this.currTimezone.Text = selected.Text;
+
+               // The group now has a timezone from the list, so the placeholder is not needed.
+               ListItem placeholder = this.ddlNewGroupList.Items.FindByValue(NoTimezoneValue);
+               if (placeholder != null)
+               {
+                  this.ddlNewGroupList.Items.Remove(placeholder);
+               }
+            }
             groupDb.SetCustomFields(SessionSettings.GroupId, this.txtCustom1.Text.Trim(), this.txtCustom2.Text.Trim(), this.txtCustom3.Text.Trim(), this.txtCustom4.Text.Trim(), this.txtCustom5.Text.Trim());
          }
          // Sits outside the Submit check, so the toast is shown for any command this handler
